Paging through the raw output lines of a script execution only works from the front. To open the last page, a client must first fetch some page to learn the total, and a running script may have moved the end by then. Let a negative page index count from the end, so that -1 is the last page, -2 the one before, in either sort order and on the usual page boundaries. A page that reaches beyond the file should come back empty, including a descending page past the oldest line, which today requests a negative number of lines. Log line paging stays as it is.

The raw output handler fetches the latest line of the file first and keeps it in count. It then works out skip and take from the page index and page size, falling back to page 0 with 10 lines when no Page is given. Ascending order uses the plain product of index and size. Descending order places the window relative to the latest LineNumber and cuts it when it would start before line 0.

So the handler already knows where the file ends before it decides what to read, yet it offers no way to ask for a page in terms of that end. A client that wants the last page in ascending order has to learn the length from one response and compute an index for the next. While a script is still writing, that index can be out of date when it is used.

A negative page index is the natural way to express this, because it has no useful meaning now. Take a file whose latest LineNumber is 24, so 25 lines counted from 0, and a size of 10. Ascending with index -1 gives a skip of -10 and a take of 10, and both go to the repository as they are. Descending with index -1 gives 24 - 10 + 1 + 10, a skip of 25, which is just past the newest line.

There is a related gap in the descending branch. With the same file and index 3, skip comes out as 24 - 10 + 1 - 30, which is -15. The branch then adds that to take and resets skip, so the repository is asked for -5 lines from position 0. How it reacts to that I would have to check, but a negative amount is never a sensible request. Since counting back can also run off the file, both cases deserve the same answer: an empty page.

I considered a separate flag for the last page, but that means a new member on the query type, and it would only cover one page. A signed index reaches every page from the end and keeps the request shape. If something ahead of this handler rejects negative indexes, it will need relaxing before clients can use this; that still has to be checked.

The next choice is what the last page contains. It could be the final 10 lines, or the last page as a pager would number it. I take the second. With 25 lines and a size of 10 there are three pages, so -1 means index 2 and nothing else. A client can then go from -1 to -2 or back to index 1 without seeing overlapping lines, as long as the file has not grown in between.

The sums move into a private static GetLineWindow, which takes the index, the size, the number of lines and the direction. It first turns a negative index into an ordinary one by adding the page count, rounded up so that a partly filled page counts. After that, both directions work on a normal index, and neither needs its own rule for counting from the end.

For the example file, ascending -1 becomes index 2 and yields skip 20 and take 10, which covers lines 20 to 24. Descending -1 also becomes index 2. The start is 25 - 30, or -5, so the window is cut to skip 0 and take 5, holding the five oldest lines. That is the same window descending index 2 gets under the present sums, where skip is -5 and take drops to 5.

Index -3 resolves to 0, the first page. Index -4 resolves to -1, so there is no such page and the helper returns null. Descending index 3 leaves a remaining amount of -5, which also gives null. The handler starts with an empty items array and calls the repository only when there is a window, so neither case sends a negative skip or take any more.

An empty or missing file needs a look, because count is then null. The line count becomes 0, there are zero pages, and any negative index gives an empty page. Descending index 0 changes slightly inside: the present code treats the missing LineNumber as 0 and ends up asking for one line from position 0, while the new code sees nothing to read. A file without a latest line presumably has no line to return there, so the result should be the same.

Page sizes of zero or less need care as well, since the page count divides by the size. With a negative index and no positive size there is nothing to count in, so the helper returns null before the division. With an ordinary index I leave such sizes alone and pass them through, because rejecting them is a different decision and nobody paging from the end depends on it.

Ascending pages past the end keep going to the repository with the same skip and take as now. The length is read before the lines, and the file may have grown in the meantime if the transaction allows it, so answering those from the earlier count could hide lines that are returned today. The helper widens the index to long, which keeps a very large index from wrapping around in the descending sums.

The log line handler is a different matter. As its new comment says, the page goes to the repository as given, so a negative index gains no meaning there. Doing the same for logs would have to take the search and severity filters into account, and that belongs with the filtered count. I would rather say so next to the handler than let a reader assume that both lists behave alike. The service is registered as a single instance through its implemented interfaces, so a static helper without state fits, and the constructor needs no new argument.

Tests should use a fake repository that records skip and take, with a latest LineNumber of 24 and a size of 10. They should pin ascending 0, 2, -1 and -3, descending 0, 2 and -1, and the empty answers for ascending -4 and descending 3, where no lines are requested at all. A 20-line file is worth adding, since -1 must give skip 10 there and not an empty third page. A null latest line with index -1 and a size of 0 with index -1 complete the set.

@@ -3,7 +3,8 @@
  * line of a file, a page of parsed log lines from "log.txt", and a page of raw output lines. Each
  * handler reads through the shared repository inside the transaction carried by the query context,
  * then maps the stored rows to contract records. Row ids come from ToGuid, which hashes the
- * execution id and line number together, so the same line gets the same id on every call.
+ * execution id and line number together, so the same line gets the same id on every call. Pages of
+ * raw output lines can also be counted from the end of the file, by means of a negative page index.
  */
 #nullable enable
 
@@ -23,6 +24,11 @@
                                             IListQueryHandler<ListRecentOutputLogItemsQuery, OutputLogLine>,
                                             IListQueryHandler<ListRecentOutputItemsQuery, OutputLine>
 {
+    /// <summary>
+    /// Number of raw output lines on a page when the query carries no Page.
+    /// </summary>
+    private const int DefaultPageSize = 10;
+
     private readonly IScriptExecutionOutputRepository _scriptExecutionOutputRepository;
 
     public ScriptExecutionStreamService(IScriptExecutionOutputRepository scriptExecutionOutputRepository)
@@ -50,6 +56,10 @@
         return SingleResult<GetOutputLineResult>.Empty;
     }
 
+    /// <summary>
+    /// Returns a page of parsed log lines. The page is passed to the repository as given, so a
+    /// negative page index is not counted from the end here, unlike for raw output lines.
+    /// </summary>
     public async Task<ListResult<OutputLogLine>> HandleAsync(QueryContext<ListRecentOutputLogItemsQuery> context)
     {
         var request = context.Query;
@@ -95,39 +105,42 @@
                };
     }
 
+    /// <summary>
+    /// Returns a page of raw output lines. A negative page index counts from the end: -1 is the
+    /// last page in the requested sort order, -2 the one before it, and so on. These are the same
+    /// pages that the matching non-negative indexes give, so the last page may be partly filled.
+    /// An index that reaches back beyond the first page gives no items.
+    /// </summary>
     public async Task<ListResult<OutputLine>> HandleAsync(QueryContext<ListRecentOutputItemsQuery> context)
     {
         var request = context.Query;
         var transaction = context.Transaction;
 
-        // The latest line is fetched for its LineNumber, which drives both the reverse paging
-        // below and TotalCount.
+        // The latest line is fetched for its LineNumber, which drives the reverse paging, the
+        // paging from the end and TotalCount.
         var count = await _scriptExecutionOutputRepository.GetLatestLinesAsync(request.ScriptExecutionId!, request.FileName, [], transaction).ConfigureAwait(false);
 
-        // calculate skip/take
-        int skip = ((request.Page?.PageIndex ?? 0) * (request.Page?.PageSize ?? 10));
-        // Without a Page, paging uses page 0 with 10 lines.
-        int take = request.Page?.PageSize ?? 10;
-
         var descSort = request.SortBy?.FirstOrDefault(i => i.Field == ListRecentOutputItemsQuerySortFields.LineNumber);
-        // Descending order applies only when a LineNumber sort entry exists with Up false. With no
-        // entry, Up is null, and the ascending skip computed above is kept.
-        if (descSort?.Up == false)
-        {
-            skip = (int)((count?.LineNumber ?? 0) - take + 1 - (request.Page?.PageIndex ?? 0) * take);
-            if (skip < 0)
-            {
-                take += skip;
-                skip = 0;
-            }
-        }
-
-        var result = await _scriptExecutionOutputRepository.GetLinesOrderedByLineNumberAsync(request.ScriptExecutionId!, request.FileName, null, skip, take, [], transaction: transaction)
-                                                           .ConfigureAwait(false);
-
-        var items = result
+
+        // Without a Page, paging uses page 0 with DefaultPageSize lines. Descending order applies
+        // only when a LineNumber sort entry exists with Up false. With no entry, Up is null, and
+        // the page is taken in ascending order.
+        var window = GetLineWindow(request.Page?.PageIndex ?? 0,
+                                   request.Page?.PageSize ?? DefaultPageSize,
+                                   count == null ? 0 : count.LineNumber + 1,
+                                   descSort?.Up == false);
+
+        // Without a window there is nothing to read, and the page stays empty.
+        OutputLine[] items = [];
+        if (window != null)
+        {
+            var result = await _scriptExecutionOutputRepository.GetLinesOrderedByLineNumberAsync(request.ScriptExecutionId!, request.FileName, null, window.Value.Skip, window.Value.Take, [], transaction: transaction)
+                                                               .ConfigureAwait(false);
+
+            items = result
                    .Select(i => new OutputLine(ToGuid(i.ScriptExecutionId.ToString() + i.LineNumber.ToString()), i.LineNumber, i.Values))
                    .ToArray();
+        }
 
         
         // The window was read in ascending line order, so it is reversed to put the newest line
@@ -147,6 +160,53 @@
     }
 
     /// <summary>
+    /// Works out which stored lines make up a page, as a start position and a number of lines in
+    /// ascending line order. Returns null when a negative index reaches back beyond the first page
+    /// or comes without a positive page size, and when a descending page lies past the oldest line.
+    /// </summary>
+    private static (int Skip, int Take)? GetLineWindow(int pageIndex, int pageSize, long lineCount, bool descending)
+    {
+        long page = pageIndex;
+
+        if (page < 0)
+        {
+            // Without a positive size there are no pages to count.
+            if (pageSize <= 0)
+            {
+                return null;
+            }
+
+            // The last page may be partly filled, so the number of pages is rounded up.
+            page += (lineCount + pageSize - 1) / pageSize;
+            if (page < 0)
+            {
+                return null;
+            }
+        }
+
+        if (!descending)
+        {
+            return ((int)(page * pageSize), pageSize);
+        }
+
+        // Descending pages are laid out backwards from the newest line.
+        var start = lineCount - (page + 1) * pageSize;
+        if (start >= 0)
+        {
+            return ((int)start, pageSize);
+        }
+
+        // The page would start before the oldest line, so only the part inside the file is kept.
+        var remaining = pageSize + start;
+        if (remaining <= 0)
+        {
+            return null;
+        }
+
+        return (0, (int)remaining);
+    }
+
+    /// <summary>
     /// Builds a deterministic Guid by hashing the UTF-8 bytes of the text with SHA-1 and keeping
     /// the first 16 of its 20 bytes.
     /// </summary>
